The only way to put this camera model back on its defaults is a full reset, which also overwrites the camera title and every other group. An administrator who only wants to undo picture adjustments loses the JPEG/H.264 settings too, and vice versa. Let callers restore this model's streaming defaults or its image defaults separately. The full reset must give the same values as today, and a separate reset before the settings exist should do nothing.

Today the initialisation writes everything in one run. It puts CAMERA_TITLE in the BasicCameraTitle slot, goes on to the capture mode and the stream slots, ends the fourth H.264 stream with its empty refresh cycle, and moves straight on to the picture settings, starting with ImageSD_WDR. No point in between can be entered from outside, so anyone who wants one group back on its defaults has to accept all of them, title included.

The assignments are already ordered by group, so I can put method boundaries where the groups meet. The title stays in PropertyValueInit, which then calls StreamPropertyValueInit and ImagePropertyValueInit in the order the values are written now. The alternative is a separate reset routine with its own copy of the defaults, but then two lists would have to be kept in step, and a changed default could easily reach only one. With the split, each default is still written in one place, and the full reset and the partial ones cannot drift apart. I make both methods virtual because a model derived from this one would probably want to lay its own values over a group, just as this class does for the whole set.

Take a camera whose title slot holds "Gate", whose JpegH264ImageCaptureMode is 1 and whose ImageSD_WDR has been moved away from SuperDynamicOff. The full initialisation turns these into CAMERA_TITLE, 0 and SuperDynamicOff, and it still does so afterwards. Calling StreamPropertyValueInit alone sets the capture mode to 0 and leaves "Gate" and the adjusted ImageSD_WDR as they are. Calling ImagePropertyValueInit alone puts ImageSD_WDR back to SuperDynamicOff and leaves the title and the capture mode of 1 untouched.

Because the new methods can be called directly, they can also be called before the property array exists. In that case each returns without doing anything, since there is nothing to put back and a later full initialisation writes the same defaults anyway. This hides no failure in the full path: the title assignment comes before both calls and indexes the same array, so a missing array still fails there as it does now. A group reset covers only the slots this class assigns. Any related slot that only the base class fills keeps its current value, and I say so in the method comments so that nobody expects more. Neither method runs any property checks, so a caller that wants validation after a partial reset has to ask for it.

A test should pin down three things. After a full initialisation, the array should hold the same values as before the split. After changing one slot in each group and the title, each partial reset should restore its own group and leave the other slots alone. On an instance whose array is still null, both methods should return quietly. It is also worth checking that no other part of this partial class, nor its base, already uses either method name; I expect not, but a clash would show up at build time.

@@ -36,6 +36,20 @@
 
 			//カメラのタイトルを設定する
 			m_PropertyValue[s_iOfs + (int)DeviceProperty.BasicCameraTitle] = CAMERA_TITLE;							//タイトル
+
+			// The remaining defaults are split into groups that can also be restored on their own.
+			StreamPropertyValueInit();
+			ImagePropertyValueInit();
+		}
+
+		/// <summary>
+		/// Resets only the JPEG and H.264 defaults this model overrides. The camera title, the image
+		/// settings and any slot that only the base fills keep their current values. Does nothing
+		/// while the property array does not exist yet.
+		/// </summary>
+		public virtual void StreamPropertyValueInit()
+		{
+			if (m_PropertyValue == null) return;
 
 			// The capture mode and the JPEG1–3 and H.264(1)/(2) resolutions are stored as plain
 			// ints, while H.264(3)/(4) resolutions are stored as eH264Resolution members; code
@@ -100,6 +114,17 @@
 			m_PropertyValue[s_iOfs + (int)DeviceProperty.H264SmartCoding4] = eH264Quality.H264NormalQuality;
 			//H264リフレッシュサイクル
 			m_PropertyValue[s_iOfs + (int)DeviceProperty.H264RefreshCycle4] = "";
+		}
+
+		/// <summary>
+		/// Resets only the image defaults this model overrides, together with the light control flag
+		/// that goes with them. The camera title, the JPEG and H.264 settings and any slot that only
+		/// the base fills keep their current values. Does nothing while the property array does not
+		/// exist yet.
+		/// </summary>
+		public virtual void ImagePropertyValueInit()
+		{
+			if (m_PropertyValue == null) return;
 
 			//スーパーダイナミックモード
 			m_PropertyValue[s_iOfs + (int)DeviceProperty.ImageSD_WDR] = eSuperDynamic.SuperDynamicOff;
